Font texts lose style information they already carry. A name starting with '!' has a numeric weight after its letter flags, but that weight is never read, so a text asking for 700 comes out regular unless a letter also says bold. The letter flags also have no way to ask for strikeout, although the '-' form can. Please make a '!' weight of 700 or more produce bold, even beside an 'N', and make the letter 'S' mean strikeout for '!' names and unprefixed names. Lower, missing or non-numeric weights must leave the letters' result alone, and names and heights must not change.

The constructor splits the font text at commas and lets the first character of the name choose a convention. For '!' the comment gives the layout itself: a size, a letter such as N, a weight such as 400, then pitch and family words. The branch takes the name, scales the size by 0.904 and stores field 2 in bsTypeFlags for a later scan. Field 3, the weight, is not touched. A text that states its boldness only as a number therefore loses it without any sign.

The second gap is in the letter scan. It knows underline, bold and italic, but no letter leads to Strikeout, and the comment there says that unknown letters are ignored. The style set can hold Strikeout, because the '-' branch sets it from a bit of its style digit. So whether a font can be struck through depends on which prefix the writer happened to pick, and that is hard to justify. Both gaps are the same kind of fault: the letter-based forms deliver less than the text says or the style type can carry.

The order of the two sources is the main decision. An 'N' in the scan assigns Regular and so wipes whatever was set before it. If I set Bold from the weight inside the '!' branch and leave the scan at the end of the constructor, "N,700" loses the Bold again, and N is exactly the letter that the layout comment pairs with a weight. The weight has to come after the letters.

I could carry the weight in a second local next to bsTypeFlags and test it after the loop. That works, but the rule for one prefix then sits far from its branch, and every other prefix passes through a check that means nothing to it. I prefer to turn the scan into a private method and call it directly from the two branches that use letters. The '!' branch then reads in the order in which it acts, letters first and weight second, and the bsTypeFlags local is no longer needed. The '$' and '-' branches never fill that local, so they lose nothing when the scan stops running for them.

For the threshold I take 700. The comment on the '-' form marks its 7 as bold, and 700 is the customary bold value on the 100 to 900 scale to which 400 belongs. A lower limit such as 600 would catch semi-bold fonts too, but the style set only knows bold or not bold, and I would rather not thicken text that asks for something in between.

The weight only ever adds. Reading 400 as an order to remove Bold would be wrong for a text that says B and 400 together, and one existing test does expect "B,400" to stay Bold. So a weight below 700 has no effect, and the letters keep the last word in that range. This also keeps the rule easy to state: either source can ask for bold, and neither has to agree with the other.

Parsing deserves some care, because field 3 of a '!' text has had no influence so far and may contain anything. The size goes through Global.StringToDouble, whose handling of odd text I would have to check first. Here I use int.TryParse with the invariant culture, which needs the System.Globalization import. An empty field, a word or a fraction simply fails to parse and the style stays as the letters left it, so no text that is accepted today starts to throw because of its weight. The array index is safe as well, since the four appended commas guarantee fields 0 to 4.

Take "!Mono,14,N,700". Today the height is 14 times 0.904, which is 12.656, and the style is Regular, because only the N is considered. Afterwards the height is still 12.656, the N gives Regular and the weight then adds Bold. Take "Mono,10,BS" for the unprefixed form. Today it gives 9.04 and Bold, with the S dropped. Afterwards it gives 9.04 with Bold and Strikeout. "Mono,10,SN" ends Regular, since N clears the new flag like any other.

What a caller can notice is limited to these two cases. A stored text that happens to contain a stray S, or a '!' text with a high weight that nobody saw take effect, will look different when printed. That is the point of the change, but it is worth knowing when a report suddenly shows bolder text. CConverter passes Name, Height and Style straight to SelectFont, so the new styles arrive there without further work; whether the page draws Strikeout properly for every font probably deserves a look.

Tests should pin the boundary with "N,699" as Regular and "N,700" as Bold, and "B,400" as Bold. An empty weight and a word in the weight field should both leave the letters' result and not throw. For the letters, S alone, BS and SN cover setting, combining and clearing. One unprefixed text with 700 in field 3 should stay Regular, because the weight belongs to the '!' form only.

@@ -2,14 +2,23 @@
  * Parses a font text of the form name,size,flags,... into a name, a height and a style set. The
  * first character of the name picks one of several size and style conventions. A missing text
  * falls back to Arial, 10, normal.
+ *
+ * Styles by convention:
+ *   no prefix   letters in field 2: N normal, B or F bold, I or K italic, U underline, S strikeout
+ *   '!'         the same letters, then a numeric weight in field 3 that can add bold
+ *   '$', '-'    numeric fields only, see the constructor
  */
 using System;
+using System.Globalization;
 using Medienportal.Global;
 
 namespace belveVel.Prt
 {
     internal sealed class CPrtFontDescriptor
     {
+        // Smallest weight that counts as bold, on the usual scale from 100 to 900 where 400 is normal.
+        private const int nBoldWeight = 700;
+
         public string Name { get; set; }
         public double Height { get; set; }
         public belveVel_FontStyle Style { get; set; }
@@ -20,7 +29,6 @@
             // Appending four commas makes sure indices 0 to 4 exist even for a text like "Arial"
             // alone; missing fields stay empty.
             string[] bsTokens = (bsPrtName + ",,,,").Split(',');
-            string bsTypeFlags = "";
             //----- Font Name ---------------
             Name = bsTokens[0];
             //----- Font Size in p ----------
@@ -40,13 +48,16 @@
                     if ((int)Global.StringToDouble(bsTokens[4]) == 1)
                         Style |= belveVel_FontStyle.Italic;
                     break;
-                case '!':       // [!Lucida Console] 14 N 400 FIXED_PITCH|FF_DONTCARE
+                case '!':       // [!Lucida Console] 14 N 400 FIXED_PITCH|FF_DONTCARE (400 = weight, 700 and up = bold)
                     Name = Name.Substring(1);
                     // For '!' and for names without a prefix, the size is multiplied by 0.904 and
                     // field 2 is scanned for letter flags, so "Arial,10,BI" gives height 9.04,
                     // Bold and Italic.
                     Height = Height * 0.904; // convert point to pixel
-                    bsTypeFlags = bsTokens[2];
+                    ApplyLetterFlags(bsTokens[2]);
+                    // Field 3 is the weight. It comes after the letters, so that an 'N' in field 2
+                    // cannot clear the Bold it asks for.
+                    ApplyWeight(bsTokens[3]);
                     break;
                 case '-':       // New Font-Type [-Lucida Console] 60,'0700' (0 =NotAllowed, 7=bold, 0=NoItalic/NoUnderline)
                     Name = Name.Substring(1);
@@ -63,10 +74,15 @@
                     break;
                 default:        // classic Font-Type
                     Height = Height * 0.904; // convert point to pixel
-                    bsTypeFlags = bsTokens[2];
+                    ApplyLetterFlags(bsTokens[2]);
                     break;
             }
-            // check for classic styles
+        }
+
+        // Reads the classic letter flags from left to right and applies each one to Style. An empty
+        // text leaves Style alone.
+        private void ApplyLetterFlags(string bsTypeFlags)
+        {
             if (!string.IsNullOrEmpty(bsTypeFlags))
             {
                 for (int i = 0; i < bsTypeFlags.Length; i++)
@@ -76,6 +92,8 @@
                         case 'N':           // Normal
                             // 'N' resets every earlier flag, so order matters: "BN" ends Regular
                             // while "NB" ends Bold. Unknown letters are ignored.
+                            // This covers the letters only: the weight of a '!' text is applied
+                            // after this scan.
                             Style = belveVel_FontStyle.Regular;
                             break;
                         case 'B':           // Bold
@@ -89,9 +107,24 @@
                         case 'U':           // Underline
                             Style |= belveVel_FontStyle.Underline;
                             break;
+                        case 'S':           // Strikeout
+                            Style |= belveVel_FontStyle.Strikeout;
+                            break;
                     }
                 }
             }
         }
+
+        // Adds Bold when the numeric weight of a '!' text asks for it. The weight never takes a
+        // style away, so letter 'B' with weight 400 stays Bold. An empty field, or one that is not
+        // a whole number, leaves Style as the letters set it.
+        private void ApplyWeight(string bsWeight)
+        {
+            int nWeight;
+            if (!int.TryParse(bsWeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out nWeight))
+                return;
+            if (nWeight >= nBoldWeight)
+                Style |= belveVel_FontStyle.Bold;
+        }
     }
 }
